The tests for group members and child units cannot tell a correct service from a wrong one. A service that ignores which group it is given would still pass the group test. A service that also returns a unit's ancestors would still pass the child-unit test. Both tests should fail for these mistakes, so that a broken filter on the SysAdminUnit hierarchy is caught.

In GroupMembersAreTheContactsOfItsUsers there is only one group, Lawyers. Two users join it and a third user, Gleb, joins nothing. The only exclusion the test checks is that Gleb is left out. A GetContactsInGroup that returns the contact of every user holding any team membership gives {boris, vera} and passes. So does one that drops the group id from its filter. The test never shows that the id passed in decides the result.

ChildUnitsAreAllSubordinateUnitsToAnyDepth has a similar gap. It always starts from company, which is the root of its tree. A GetChildAdminUnits that walks both up and down from the given unit returns the same set from the root as one that only walks down. The unrelated "Other" organisation does rule out "return every unit". It does not rule out pulling in the parent.

My fix is to sharpen both tests, not to write new ones. Each test already has the fixture the new case needs.

For the groups, I add a second team, Accountants, and a contact Dina whose user is only in Accountants. Vera's user goes into both teams. Today's assertion on Lawyers still expects {boris, vera}. A service that ignores the group would now return {boris, vera, dina} and fail. I then also query Accountants and expect {vera, dina}. This shows that membership in two groups counts for each of them. Because both sides are sorted and compared in full, it also pins that Vera appears once and not twice. I chose a user in two groups, rather than a second user for the same contact, because it follows from the existing membership model. Two users for one contact would raise a deduplication question the service may not mean to answer.

For the units, I keep the call from the root with the upper-case id exactly as it is, and its assertions too. I only pull the service into a variable so it can be reused. The second call starts from sales and uses the plain lower-case ToString form. It expects sales first, then {north, heads} in any order. A service that climbs to the parent would return company as well, and the comparison after Skip(1) would fail. The user unit under north must still be excluded here as well. The new assertion covers that because it lists only north and heads.

Nothing outside these two tests changes. The existing checks stay word for word and only gain neighbours. GetHeadsOfUser and its error message are not touched. The new names Dina, Accountants and fromSales are local to the tests.

@@ -28,17 +28,24 @@
 		public void GroupMembersAreTheContactsOfItsUsers()
 		{
 			var group = _db.AddUnit("Lawyers", SysAdminUnitType.Team);
+			var accountants = _db.AddUnit("Accountants", SysAdminUnitType.Team);
 			var boris = _db.AddContact("Boris");
 			var vera = _db.AddContact("Vera");
+			var dina = _db.AddContact("Dina");
 			AddUser(boris, group);
-			AddUser(vera, group);
+			AddUser(vera, group, accountants);
+			// This user belongs to another group only, so it must be left out of Lawyers.
+			AddUser(dina, accountants);
 			// This user is in no group, so it must be left out.
 			AddUser(_db.AddContact("Gleb"));
 
-			var members = new AdministrationService(_db.Connect(boris)).GetContactsInGroup(group);
+			var service = new AdministrationService(_db.Connect(boris));
+			var members = service.GetContactsInGroup(group);
 
 			// Order is not part of the result, so both sides are sorted.
 			Assert.Equal(new[] { boris, vera }.OrderBy(i => i), members.OrderBy(i => i));
+			// A user in both groups is a member of each, and is listed once.
+			Assert.Equal(new[] { vera, dina }.OrderBy(i => i), service.GetContactsInGroup(accountants).OrderBy(i => i));
 		}
 
 		[Fact]
@@ -84,10 +91,18 @@
 
 			// The id is passed as an upper-case string. The result starts with the root unit, then
 			// every descendant; the user unit and the unrelated organisation are left out.
-			var units = new AdministrationService(_db.Connect(Guid.Empty)).GetChildAdminUnits(company.ToString().ToUpperInvariant());
+			var service = new AdministrationService(_db.Connect(Guid.Empty));
+			var units = service.GetChildAdminUnits(company.ToString().ToUpperInvariant());
 
 			Assert.Equal(company, units[0]);
 			Assert.Equal(new[] { sales, north, heads }.OrderBy(i => i), units.Skip(1).Cast<Guid>().OrderBy(i => i));
+
+			// Starting from a unit in the middle of the tree gives that unit and what lies below
+			// it; its parent is not among the results.
+			var fromSales = service.GetChildAdminUnits(sales.ToString());
+
+			Assert.Equal(sales, fromSales[0]);
+			Assert.Equal(new[] { north, heads }.OrderBy(i => i), fromSales.Skip(1).Cast<Guid>().OrderBy(i => i));
 		}
 	}
 }
